Setting up the configuration stores a series of JSON files into the same named value namespace, one file per call. Each call reads the whole namespace and writes it back, so storing six files means six full read-and-write round trips. If a later file is missing or is not valid JSON, the earlier files are already written and the namespace is left half updated. I want a way to store a set of JSON files into one namespace together, keyed by each file's ID, with one read and one write. A bad file should stop the run before anything is written.

Today `StoreFileToNamedValueStorage` handles exactly one file. It reads the text with `File.ReadAllText` and parses it with `JsonConvert.DeserializeObject<dynamic>`. It takes the key from `values.ID`, fetches the whole namespace with `GetNamedValues`, sets that key to the raw text and writes the namespace back with `SetNamedValues`. `StoreFileToNamedValueStorageWithKey` does the same, except the caller supplies the key. Both methods return the parsed object. Nothing in the file stores more than one key per vault round trip.

The configuration setup calls the single-file method six times in a row against the same namespace. Each call is a complete read-modify-write of that namespace. There are two costs. First, the vault is read and written six times when once would do. Second, the writes are not grouped. Say the first three files store cleanly and the fourth fails in `File.ReadAllText` or in the JSON parser. The namespace then holds the new versions of three files next to the old versions of the rest. That mix of configuration versions is awkward to reason about.

I want a method that takes a sequence of file paths and a namespace and works in two phases. In the first phase it reads and parses every file and collects each file's key and raw text. Only after that does it fetch the namespace once, set every key, and write it back once. Any file problem then surfaces before the vault is touched, and a successful run costs one read and one write however many files there are.

The code itself suggests an alternative: keep calling the existing method in a loop and only catch errors. That still costs N round trips and cannot undo the files already written. A second option is to accept a directory and glob it. That is less explicit than a list of paths, and it does not fit how configuration is set up today, where each file is named by its own constant. An `IEnumerable<string>` of paths is the narrowest interface that covers the need.

The new method needs the same "read file, keep raw text, parse JSON" step the two existing methods already do. I am moving that step into a small private helper that returns the parsed object and hands back the raw text through an `out` parameter. The single-file methods then call the helper instead of doing the read themselves. Their behaviour stays the same: same text read, same parser, same key source, same return value. That keeps the three store paths from drifting apart, for instance if one of them later changes how the file is read. Because the helper returns `object` and the callers assign the result to `dynamic`, `values.ID` still binds at runtime exactly as before.

The return value of the new method is a `List<object>` of the parsed files, in the order of the paths. A dictionary keyed by ID looks tempting. But a file whose JSON has no ID gives a null key, and a dictionary would throw on that with an exception the single-file path never raises. A list keeps that case behaving like the existing method, which passes the key straight to `set_Value`. If two files carry the same ID, the keys are set in order, so the later file's text wins in the namespace. The list still holds both parsed objects, so the caller can detect the clash if it cares. That needs `System.Collections.Generic`, which the file does not import yet.

For an empty sequence of paths there is nothing to store. The method returns the empty list without calling `GetNamedValues` or `SetNamedValues`, so it does not cause a pointless write. An empty file parses to null, and reading `.ID` on it fails at runtime. That happens in the first phase, so with the new method nothing is written. With the present single-file calls, the files before it would already be stored.

Here is an example with two files whose JSON is `{"ID":"A",...}` and `{"ID":"B",...}`. With the present method this takes two calls: two `GetNamedValues`, two `SetNamedValues`, and keys A and B set to their raw texts. With the new method there is one `GetNamedValues` and one `SetNamedValues`, and both keys are set with the same texts. The method returns a two-element list with A's object first. If the second file instead holds `{ "ID": ` and is cut off, the present sequence leaves A stored and then throws from the parser. The new method throws from the parser during the first phase, and neither key is touched.

Existing callers need no change. The single-file methods keep their names, signatures and return values, and `WriteNamedValuesToStorage`, `ReadNamedValuesJSONFromStorage`, `ReadNamedValuesKeyFromStorage` and `RemoveNamedValuesFromStorage` are untouched. The configuration setup can move to the batch method later, since it probably only uses the return values of some calls. That is a separate decision, and I am leaving it out here. All storage still uses `MFSystemAdminConfiguration`, as the class summary says.

A test should pin down a few things with a fake or test vault. Storing two files produces exactly one get and one set on the namespace, with both keys holding the raw file text rather than a re-serialization. A malformed file anywhere in the list leads to no set call at all. An empty list leads to no vault calls. When two files share an ID, the later text is the one stored. The returned list should match the input order. A regression test should also check that the single-file method still stores under the ID key and still returns the parsed object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using MFilesAPI;
@@ -17,8 +18,8 @@
         /// </summary>
         public static object StoreFileToNamedValueStorage(Vault vault, string filepath, string nspace)
         {
-            string contents = File.ReadAllText(filepath);
-            dynamic values = JsonConvert.DeserializeObject<dynamic>(contents);
+            string contents;
+            dynamic values = ReadJSONFile(filepath, out contents);
             string key = values.ID;
 
             NamedValues namedValues = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, nspace);
@@ -35,8 +36,8 @@
         /// </summary>
         public static object StoreFileToNamedValueStorageWithKey(Vault vault, string filepath, string nspace, string key)
         {
-            string contents = File.ReadAllText(filepath);
-            dynamic values = JsonConvert.DeserializeObject<dynamic>(contents);
+            string contents;
+            dynamic values = ReadJSONFile(filepath, out contents);
 
             NamedValues namedValues = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, nspace);
 
@@ -44,6 +45,47 @@
 
             vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, nspace, namedValues);
             return values;
+        }
+
+        /// <summary>
+        /// Stores several JSON files in one namespace with a single read and a single write of
+        /// that namespace. Each key comes from the ID property of its file, as with
+        /// StoreFileToNamedValueStorage, and the raw file text is stored. All files are read and
+        /// parsed before the vault is touched, so a missing or malformed file stops the run before
+        /// anything is written. If two files share an ID, the later one in the list wins. The
+        /// parsed objects are returned in the order of the paths.
+        /// </summary>
+        public static List<object> StoreFilesToNamedValueStorage(Vault vault, IEnumerable<string> filepaths, string nspace)
+        {
+            List<object> parsed = new List<object>();
+            List<string> keys = new List<string>();
+            List<string> texts = new List<string>();
+
+            foreach (string filepath in filepaths)
+            {
+                string contents;
+                dynamic values = ReadJSONFile(filepath, out contents);
+                string key = values.ID;
+
+                parsed.Add(values);
+                keys.Add(key);
+                texts.Add(contents);
+            }
+
+            if (keys.Count == 0)
+            {
+                return parsed;
+            }
+
+            NamedValues namedValues = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, nspace);
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                namedValues.set_Value(keys[i], texts[i]);
+            }
+
+            vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, nspace, namedValues);
+            return parsed;
         }
 
         public static object ReadNamedValuesJSONFromStorage(Vault vault, string nspace, string key)
@@ -91,5 +133,15 @@
             vault.NamedValueStorageOperations.RemoveNamedValues(MFNamedValueType.MFSystemAdminConfiguration, nspace, keys);
             return;
         }
+
+        /// <summary>
+        /// Reads a file and parses it as JSON, handing back the raw text as well so callers can
+        /// store it unchanged.
+        /// </summary>
+        private static object ReadJSONFile(string filepath, out string contents)
+        {
+            contents = File.ReadAllText(filepath);
+            return JsonConvert.DeserializeObject<dynamic>(contents);
+        }
     }
 }
